An SPaList loaded with GetList is a snapshot: its title, description, fields and items never change afterwards. The only way to see the current state of the list is to call GetList again and swap the whole object. The entity also keeps no record of which list it wraps; only the web URL is kept. The list should remember its ID and be able to reload itself in place.

Today GetList is the only place that reads SharePoint. It opens the site at listInfo.WebUrl and looks up the list by listInfo.ListID. It copies Description, Fields, Items and Title, and takes WebURL from listInfo. The list ID is used for the lookup and then dropped. So a TList knows where its web is but not which list in that web it is. That is why there is nothing to build a reload on. Code that holds a TripList and wants fresh items has to keep the SPaListInfo around and call TripList.GetList again. Any state on the old instance is lost.

I want to keep the ID on the entity as a ListID property with a backing field, in the same style as WebURL. I also want an instance method, Refresh, that reopens the web at WebURL, finds the list by ListID and reloads Title, Description, Fields and Items. Rather than copy the SharePoint access into two places, GetList becomes a thin wrapper. It creates the TList, sets WebURL and ListID from listInfo, calls Refresh and returns. One alternative is to make GetList take an existing instance, but that changes a public static signature callers rely on. The other is a private static loader, but that still leaves callers unable to reload an instance they already hold. Making Refresh public and reusing it from GetList solves both.

For callers of GetList nothing observable changes. For a list whose listInfo has a WebUrl and a ListID, the old code yields Title, Description, Fields and Items from that list, with WebURL equal to listInfo.WebUrl. The new code yields the same, and ListID now also equals listInfo.ListID. TripList.GetList(TestFarm.Trips).Items.Count still comes from spList.Items of the same list, so a list with two items still gives 2. If the lookup fails, the exception still comes from SharePoint, as before. The partly filled TList is a local that never escapes. I am deliberately not adding my own guard for an empty ListID, because that would change the exception GetList throws today. ListID is probably a Guid on SPaListInfo, since it indexes spWeb.Lists. That still has to be checked when compiling. Guid comes from System, which is already imported.

Refresh on an SPaList made with new, without WebURL and ListID set, fails inside SharePoint when the site is opened, which is reasonable. Once both properties are set, it works on such an instance too. This means Items is no longer only set by GetList, so the comment on the Items getter must be corrected. The comment about WebURL coming from listInfo moves with the assignment into GetList, where it is still true.

A test should load TestFarm.Trips, add an item to the underlying list through the object model, and call Refresh on the same instance. Items.Count should then go from 2 to 3. The test should also assert that ListID equals TestFarm.Trips.ListID after GetList.

@@ -23,6 +23,7 @@
 		private SPaFieldCollection _Fields;
 		private SPaListItemCollection<TItem> _Items;
 		private string _WebURL = string.Empty;
+		private Guid _ListID = Guid.Empty;
 
 		#region Constructors
 		public SPaList()
@@ -68,9 +69,20 @@
 		/// </summary>
 		public SPaListItemCollection<TItem> Items
 		{
-			// Items has no setter, so it is only set by GetList, and stays null on an SPaList
-			// created with new.
+			// Items has no setter, so it is only set by GetList or Refresh, and stays null on an
+			// SPaList created with new until Refresh is called with WebURL and ListID set.
 			get { return _Items; }
+		}
+		#endregion
+
+		#region ListID
+		/// <summary>
+		/// Gets or sets the ID of the list, used together with WebURL to reopen it.
+		/// </summary>
+		public Guid ListID
+		{
+			get { return _ListID; }
+			set { _ListID = value; }
 		}
 		#endregion
 
@@ -90,24 +102,34 @@
 		public static TList GetList(SPaListInfo listInfo)
 		{
 			TList spaList = new TList();
-			using (SPSite spSite = new SPSite(listInfo.WebUrl))
+			// WebURL is copied from listInfo, not read from spList, so it matches the URL
+			// the list was opened with.
+			spaList.WebURL = listInfo.WebUrl;
+			spaList.ListID = listInfo.ListID;
+			spaList.Refresh();
+			return spaList;
+		}
+
+		/// <summary>
+		/// Reloads the title, description, fields and items from the list identified by
+		/// WebURL and ListID.
+		/// </summary>
+		public void Refresh()
+		{
+			using (SPSite spSite = new SPSite(_WebURL))
 			{
 				using (SPWeb spWeb = spSite.OpenWeb())
 				{
-					SPList spList = spWeb.Lists[listInfo.ListID];
+					SPList spList = spWeb.Lists[_ListID];
 
-					spaList.Description = spList.Description;
-					spaList.Fields = new SPaFieldCollection(spList.Fields);
+					this.Description = spList.Description;
+					this.Fields = new SPaFieldCollection(spList.Fields);
 					// Items wraps spList.Items, which was read while the SPWeb was open. The web
 					// is disposed when this method returns.
-					spaList._Items = new SPaListItemCollection<TItem>(spList.Items);
-					spaList.Title = spList.Title;
-					// WebURL is copied from listInfo, not read from spList, so it matches the URL
-					// the list was opened with.
-					spaList.WebURL = listInfo.WebUrl;
+					this._Items = new SPaListItemCollection<TItem>(spList.Items);
+					this.Title = spList.Title;
 				}
 			}
-			return spaList;
 		}
 		#endregion
 	}
